The birthday reward dialog shows only the first reward of the package. If a birthday hands out several rewards, the player never sees the others, and OK closes the window. If the first reward is a card, which this dialog cannot show as an item, the item slot is left as it was even when a normal reward follows.

Each reward that can be shown as an item should get its turn: OK brings up the next one and closes the dialog once none is left. Rewards without an item are passed over. A package with a single reward should still close on the first OK.

The dialog receives a whole list in m_Packages, but the coroutine reads m_Packages[0] and nothing else. The comment above the wait says as much: further packages are ignored. The session code assigns the list straight from response.packages, so whatever the server sends arrives here complete, and this window is where the rest is dropped. A player who is granted three things is told about one.

The second half of the problem comes from the same fixed index. A card reward builds no item, so when element 0 is a card the assignment to Item_Inst is never reached and m_ItemInfo keeps whatever it had, probably the content it was laid out with. A perfectly showable reward may sit at position 1, yet nothing goes looking for it. The same happens when element 0 is null or its index finds no item data.

I considered only searching for the first showable reward and stopping there. That would cure the card case, but a package of gold plus an item would still hide the item. Showing everything at once is the other extreme, and there is a single m_ItemInfo to put things in, so it would need new layout and new inspector fields. Stepping through the rewards with the OK button fits what the dialog already has: one slot, one button, one list.

So I need a position that survives between presses. A private m_NextPackage holds the index of the next entry to look at, starting at 0. The body of the coroutine becomes a method, ShowNextReward, which walks from that position, advances past every entry it examines, and stops at the first one that yields an item. It returns true when it has put something into m_ItemInfo and false when the list is exhausted. Null entries, cards and missing item data all fall through to the next turn of the loop, so they need no separate treatment.

The coroutine itself shrinks to the wait and one call. The wait has to stay, because the list is deliberately read only after the frame ends, presumably to let the opener fill it first. The closing yield return null did nothing useful after the work was done, so the coroutine can simply finish after the call.

OnClick_Ok then asks for the next reward before doing anything else. If one comes up, it returns, and neither the auto-destruct component nor the base close is touched. That ordering matters: enabling m_CloseAutoDestruct while there is still something to show would probably tear the window down under the player. Only the press that finds nothing left goes on to the existing closing steps, in their existing order.

There is a small window before the frame ends in which OK could arrive with nothing shown yet. Today that press closes the dialog, and I want to keep it that way, not have it race the coroutine and make the first reward flash past. Checking that m_NextPackage is above 0 does this, since only a pass through the list can have moved it. The same check means an empty or null list goes directly to closing, as it does now.

The null test on m_ItemInfo also has to move. At present it wraps only the assignment, so a dialog without the slot does the lookup and quietly shows nothing. If I left it there and still reported success, OK would appear dead for as many presses as there are showable rewards after the first. Testing it at the top, together with m_Packages, makes ShowNextReward return false with no slot to fill, and OK closes on the first press as before.

Take a package of a card, 5000 gold and two of item 1234. Under the present lines data is the card, the card condition fails, m_ItemInfo is not assigned, and OK closes the window; the gold and the item are never mentioned. Under the new lines the first call passes over the card, moves on to the gold, assigns an instance with a count of 5000 and leaves m_NextPackage at 2. The first OK shows item 1234 with a count of 2 and leaves the position at 3. The second OK finds 3 equal to the list count, gets false, and closes. With a package of just 5000 gold, the position is 1 after the first call, so the first OK closes, exactly as today.

Some things remain as they are. Cards still have no picture here, so a package made only of cards leaves the slot untouched and closes on the first OK. Two identical rewards in a row will look the same after a press, which is slightly odd but truthful. I am also relying on Item_Inst refreshing the display when it is assigned a second time; that is probably so for something that takes its item through assignment, but it should be checked in the running dialog, along with whether the OK button triggers any closing of its own.

A test should pin down the sequence rather than just the first picture. With a card followed by two showable rewards, the slot should hold the second entry after the first frame, the third after one OK with m_CloseAutoDestruct still disabled, and the component should be enabled only by the next OK. A single-reward package closing on the first press deserves its own case, since that is probably the common one. The existing lobby test, which checks that m_Packages holds a single entry, is unaffected because the list is only read, never consumed.

@@ -1,7 +1,8 @@
 /*
- * Shows the first reward of a birthday package as a single item in m_ItemInfo. The opener fills
- * m_Packages, and Start launches UpdateGuiCo, which turns that reward into an NItemInstance
- * carrying its count. OnClick_Ok turns on the auto-destruct component and then closes the dialog.
+ * Shows the rewards of a birthday package one at a time in m_ItemInfo. The opener fills
+ * m_Packages, and Start launches UpdateGuiCo, which shows the first reward that has an item, as an
+ * NItemInstance carrying its count. OnClick_Ok moves on to the next such reward. When none is left,
+ * it turns on the auto-destruct component and then closes the dialog.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 
 	[HideInInspector]
 	public List<NetRewardData> m_Packages;
+
+	// Index in m_Packages of the next reward to look at. All entries before it were either shown or
+	// passed over. It stays 0 until the first reward has been looked for.
+	private int m_NextPackage = 0;
 
 	private void Awake() 
 	{ 
@@ -36,6 +41,13 @@
 
 	public void OnClick_Ok()
 	{
+		// OK steps through the remaining rewards and closes the dialog only when none is left. An OK
+		// that arrives before UpdateGuiCo has shown anything closes at once.
+		if (m_NextPackage > 0 && ShowNextReward())
+		{
+			return;
+		}
+
 		if (m_CloseAutoDestruct != null)
 		{
 			// The auto-destruct is enabled only on the OK path, and before the base close runs.
@@ -46,13 +58,26 @@
 
 	IEnumerator UpdateGuiCo()
 	{
-		// m_Packages is read only after the frame ends. Only element 0 is shown, and any further
-		// packages are ignored.
+		// m_Packages is read only after the frame ends. This brings up the first reward, and
+		// OnClick_Ok brings up the others.
 		yield return new WaitForEndOfFrame();
 
-		if (m_Packages != null && m_Packages.Count > 0)
+		ShowNextReward();
+	}
+
+	// Puts the next reward that has an item into m_ItemInfo. Returns false, and leaves m_ItemInfo
+	// as it is, when there is no such reward left.
+	private bool ShowNextReward()
+	{
+		if (m_ItemInfo == null || m_Packages == null)
 		{
-			NetRewardData data = m_Packages[0];
+			return false;
+		}
+
+		while (m_NextPackage < m_Packages.Count)
+		{
+			NetRewardData data = m_Packages[m_NextPackage];
+			m_NextPackage++;
 			if (data != null)
 			{
 				uint index = 0;
@@ -87,7 +112,8 @@
 						break;
 				}
 
-				// Card rewards build no item, so m_ItemInfo keeps whatever it showed before.
+				// Card rewards build no item, so the loop goes on to the next reward. The same goes
+				// for an index that has no item data.
 				if (data.RewardReposit != NRewardReposit.CardInven)
 				{
 					NItemData itemData = NDataManager.sm_Instance.FindItemData(index);
@@ -95,15 +121,13 @@
 					{
 						NItemInstance newInst = new NItemInstance(itemData);
 						newInst.m_ItemCount = (int)data.RewardCount;
-						if (m_ItemInfo != null)
-						{
-							m_ItemInfo.Item_Inst = newInst;
-						}
+						m_ItemInfo.Item_Inst = newInst;
+						return true;
 					}
 				}
 			}
 		}
 
-		yield return null;
+		return false;
 	}
 }
